When a room activates, each enemy lands at an independent random point in a fixed box around the room centre. Nothing stops two enemies from landing on top of each other, inside a wall or prop, or right on the player who just walked in. Separately, when one kill rolls several loot drops, every pickup spawns on exactly the same point, so they hide each other. Enemies should start in clear spots, spaced apart, and drops from one kill should fan out so each is visible. Explicit loot positions passed in from outside must keep working unchanged.

Today `Activate` walks `Room.definition.EnemySpawns` and calls `SpawnEnemy` once per enemy. `SpawnEnemy` chooses the position itself with `UnityEngine.Random.Range(-8f, 8f)` for x and `UnityEngine.Random.Range(-4f, 4f)` for y, offset from `transform.position`. Each call is independent. It does not know where earlier enemies went, and it does not check whether the point is free. Three enemies in a room can start within a few hundredths of a unit of each other. Each gets a non-trigger `CircleCollider2D` of radius 0.4, so the first physics step pushes them apart violently or leaves them visually stacked. The same blind roll can put an enemy inside a wall collider or directly on the player, because `Activate` runs as the player enters.

The loot side has the same kind of flaw on a smaller scale. In `OnEnemyDied`, every drop returned by `LootTable.Roll()` goes to `SpawnLootPickup` with the identical `enemy.transform.position`. Two drops produce two pickups with centres 0.0 apart. Only the top sprite is visible, and both trigger colliders of radius 0.6 overlap completely. FloorSpawner already works around this for treasure rooms by computing its own horizontal spread before calling `SpawnLootPickup`. That tells me the public method should keep taking an exact position, and the spreading belongs at the call site inside this class.

The root cause is that placement is decided one object at a time with no shared state. So the fix is to move the enemy position choice out of `SpawnEnemy` and into `Activate`'s loop. There I can keep a list of positions already handed out and pass it to a picker. `SpawnEnemy` then takes the chosen `Vector3` and only places and builds the GameObject. It is private, so changing its signature affects nobody else. `Activate` adds a position to the `taken` list only when `SpawnEnemy` returns non-null, the same condition under which the enemy joins `_enemies`. That keeps the list and the alive count consistent.

The picker does rejection sampling. It draws up to `MaxSpawnAttempts` (20) candidates from the same box as before, using half-extents of 8 and 4. I pull those into `SpawnHalfWidth` and `SpawnHalfHeight` so the area does not change. It accepts the first candidate that meets two conditions: it is not blocked, and it is at least `MinEnemySpacing` (1.5) from every taken position. A gap of 1.5 is comfortably more than two collider radii of 0.4, so accepted enemies never start touching.

I considered a fixed grid or a ring of slots instead. Either would guarantee spacing, but they would make rooms look templated, and they would ignore the actual geometry of each room prefab. Rejection sampling keeps the current random feel and adapts to whatever walls the prefab has.

Blocking is checked with `Physics2D.OverlapCircle` at radius `SpawnClearance` (0.5), using a `ContactFilter2D` with `useTriggers = false` and a one-element static buffer. I only need to know whether anything overlaps, not what it is. Excluding triggers matters. The room probably has trigger volumes, such as door or entry zones, and loot pickups are triggers too. If those counted, a room-sized trigger would reject every point. Walls, props and the player probably carry solid colliders, and those are exactly what enemies should not spawn inside. Whether a room prefab has a solid floor collider covering its whole area still has to be checked. If one exists, every candidate would count as blocked. The fallback below keeps that case working, but spacing would then be the only thing that separates enemies.

The fallback matters because a small or crowded room may have no candidate that satisfies both rules within 20 tries. Throwing or skipping the enemy is not an option. The alive count and clear logic expect every configured enemy to appear, and an unexpected empty room would clear immediately. So the picker remembers the least bad candidate. An unblocked point always beats a blocked one, and between two candidates with the same blocked state, the larger distance to the nearest taken position wins. It compares the blocked state first and the distance second, rather than adding a weighted bonus, so an infinite distance can never outrank a clear point.

When `taken` is empty, `NearestDistance` returns positive infinity. For the first enemy, spacing is therefore always satisfied and only the wall check applies. The first candidate always beats the initial sentinel of blocked with negative infinity, so the returned value is always a real candidate and never the bare room centre.

Here is an example for enemies. Today, two enemies could roll (1.0, 0.5) and (1.2, 0.4) relative to the centre. Those points are about 0.22 apart, well inside each other's 0.4 colliders. Under the new code the second roll fails the 1.5 spacing test, so the picker keeps drawing until it finds, say, (-3.0, 2.0), which is about 4.3 from the first enemy. If all 20 draws for an enemy hit walls or crowding, it takes the clear draw with the widest gap. If no draw is clear, it takes the widest gap overall.

For loot, I materialise the roll into a `List<LootDrop>`. I need the count up front, and `Roll()` may well be a lazy sequence, so enumerating it twice could roll twice. Each drop then gets the death position plus an offset on a circle. A single drop gets a zero offset, so the common case looks exactly as it does today. For `count` drops, the radius is `LootSpacing * 0.5 / sin(π / count)`. With that radius, neighbouring pickups sit exactly `LootSpacing` (1.2) apart, which is two pickup collider radii of 0.6. With two drops the radius is 0.6, giving offsets of (0.6, 0) and roughly (-0.6, 0), centres 1.2 apart instead of 0. With three drops the radius is about 0.69.

Large loot rolls can therefore push pickups a bit further out, possibly toward a wall. I accept that. Pickups are triggers, and this case is rare compared with the stacking problem it fixes.

`SpawnLootPickup` itself is untouched. FloorSpawner's call with its own computed position still places pickups exactly where it asks. `Room.isCleared`, `_aliveCount`, the `Cleared` event and the `RunManager` calls behave as before. The only visible differences are where enemies start and where multi-drop loot lands. The "Position at a random spot around the room centre" comment goes away with the code it described. I keep the comment about counting only enemies that actually spawned, because it remains true.

A test should pin down several things. No two enemies spawned into an empty test room start closer than 1.5. No enemy starts overlapping a solid wall collider placed across part of the spawn box. A room packed too tightly for the spacing rule still spawns every configured enemy, so `_aliveCount` matches the definition. A single loot drop lands exactly on the death point. Two drops land 1.2 apart, centred on it. A call to `SpawnLootPickup` with an explicit position still uses that exact position.

@@ -12,6 +12,20 @@
     private int _aliveCount;
     private bool _isActive;
 
+    // Spawn area around the room centre, in world units.
+    private const float SpawnHalfWidth = 8f;
+    private const float SpawnHalfHeight = 4f;
+    // Minimum gap between two enemies spawned in the same room.
+    private const float MinEnemySpacing = 1.5f;
+    // Clearance checked against solid colliders (walls, props, the player) at a spawn point.
+    private const float SpawnClearance = 0.5f;
+    // Random points tried per enemy before settling for the best one found.
+    private const int MaxSpawnAttempts = 20;
+    // Centre-to-centre distance between pickups dropped by one enemy.
+    private const float LootSpacing = 1.2f;
+
+    private static readonly Collider2D[] _overlapBuffer = new Collider2D[1];
+
     public event Action<RoomController> Cleared;
 
     public RoomInstance Room { get; private set; }
@@ -35,14 +49,18 @@
         // Spawn enemies from the room definition
         if (Room.definition != null && Room.definition.EnemySpawns != null)
         {
+            // Positions already handed out, so later enemies keep their distance.
+            var taken = new List<Vector3>();
             foreach (var spawn in Room.definition.EnemySpawns)
             {
                 if (spawn.enemy == null) continue;
                 for (int i = 0; i < spawn.count; i++)
                 {
-                    var enemy = SpawnEnemy(spawn.enemy);
+                    Vector3 position = PickSpawnPosition(taken);
+                    var enemy = SpawnEnemy(spawn.enemy, position);
                     if (enemy != null)
                     {
+                        taken.Add(position);
                         _enemies.Add(enemy);
                         enemy.Died += OnEnemyDied;
                     }
@@ -67,16 +85,12 @@
         _isActive = false;
     }
 
-    private EnemyController SpawnEnemy(EnemyDefinition_SO definition)
+    private EnemyController SpawnEnemy(EnemyDefinition_SO definition, Vector3 position)
     {
         var go = new GameObject($"Enemy_{definition.EnemyName}");
         // Parenting to the room means the enemy is destroyed along with it.
         go.transform.SetParent(transform);
-
-        // Position at a random spot around the room centre
-        float x = UnityEngine.Random.Range(-8f, 8f);
-        float y = UnityEngine.Random.Range(-4f, 4f);
-        go.transform.position = transform.position + new Vector3(x, y, 0);
+        go.transform.position = position;
 
         var sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = definition.Sprite;
@@ -95,6 +109,61 @@
         return ec;
     }
 
+    /// <summary>
+    /// Picks a random point in the room that is clear of solid colliders and keeps
+    /// MinEnemySpacing from every position in taken. If no attempt satisfies both,
+    /// the least crowded clear point is used, then the least crowded point overall.
+    /// </summary>
+    private Vector3 PickSpawnPosition(List<Vector3> taken)
+    {
+        Vector3 best = transform.position;
+        bool bestBlocked = true;
+        float bestNearest = float.NegativeInfinity;
+
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            float x = UnityEngine.Random.Range(-SpawnHalfWidth, SpawnHalfWidth);
+            float y = UnityEngine.Random.Range(-SpawnHalfHeight, SpawnHalfHeight);
+            Vector3 candidate = transform.position + new Vector3(x, y, 0);
+
+            bool blocked = IsSpawnBlocked(candidate);
+            float nearest = NearestDistance(candidate, taken);
+
+            if (!blocked && nearest >= MinEnemySpacing)
+                return candidate;
+
+            // An unblocked point always beats a blocked one; otherwise the wider gap wins.
+            bool better = (bestBlocked && !blocked)
+                || (blocked == bestBlocked && nearest > bestNearest);
+            if (better)
+            {
+                best = candidate;
+                bestBlocked = blocked;
+                bestNearest = nearest;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>True if a solid (non-trigger) collider overlaps the point, e.g. a wall or prop.</summary>
+    private static bool IsSpawnBlocked(Vector3 point)
+    {
+        var filter = new ContactFilter2D { useTriggers = false };
+        return Physics2D.OverlapCircle(point, SpawnClearance, filter, _overlapBuffer) > 0;
+    }
+
+    private static float NearestDistance(Vector3 point, List<Vector3> taken)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var other in taken)
+        {
+            float d = Vector2.Distance(point, other);
+            if (d < nearest) nearest = d;
+        }
+        return nearest;
+    }
+
     private void OnEnemyDied(EnemyController enemy)
     {
         // Unsubscribes so that each enemy decrements the alive count only once.
@@ -106,9 +175,11 @@
         // Roll loot
         if (enemy.Definition.LootTable != null)
         {
-            foreach (var drop in enemy.Definition.LootTable.Roll())
+            // Several drops from one kill fan out instead of stacking on one point.
+            var drops = new List<LootDrop>(enemy.Definition.LootTable.Roll());
+            for (int i = 0; i < drops.Count; i++)
             {
-                SpawnLootPickup(drop, enemy.transform.position);
+                SpawnLootPickup(drops[i], enemy.transform.position + LootOffset(i, drops.Count));
             }
         }
 
@@ -151,4 +222,17 @@
         else if (drop.overrideItem != null) sr.sprite = drop.overrideItem.Icon;
         else sr.color = drop.healAmount > 0 ? Color.green : Color.yellow;
     }
+
+    /// <summary>
+    /// Offset of drop index out of count around a kill point. A single drop stays on
+    /// the point; several sit on a circle with LootSpacing between neighbours.
+    /// </summary>
+    private static Vector3 LootOffset(int index, int count)
+    {
+        if (count <= 1) return Vector3.zero;
+
+        float radius = LootSpacing * 0.5f / Mathf.Sin(Mathf.PI / count);
+        float angle = index * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+    }
 }
